The member popup loses track of a guild request when it changes underneath that request. If it is deactivated while a promote, demote, remove or leave is still waiting, it comes back with its action buttons disabled and even the close button ignored. If it is switched to another member during the wait, the result lands on the wrong person: a finished removal closes the new member's popup, and an error appears over them. A failed leave can also keep the new member's buttons disabled. The popup should always be usable when shown, and results should only affect the member they concern.

Every server action in this popup has the same shape. It sets _isBusy, refreshes so the action buttons go dead, yields on failure.coroutine, and only then sets _isBusy back to false. That single assignment after the yield is the only thing in each coroutine that releases the popup, so the design quietly assumes that the coroutine always survives its own wait and that the popup still shows the same member when it resumes.

The first assumption fails because these coroutines belong to the popup itself. Unity stops a component's coroutines when its game object is deactivated, so hiding the popup during a request means the code after the yield never runs. The flag stays true on a component that will be shown again. From then on OnCloseButton, which requires IsBusy() == false, does nothing, and each refresh keeps the action buttons disabled. The player gets a popup they cannot dismiss from within.

The second assumption fails because _info is a field, not something each request owns. The request is sent with _info.playerId as it stands at the start, but everything after the wait acts on whatever the popup shows by then. KickMember raises EventClosePopup on NoFailure without asking whom it removed, and the promote and demote paths put their error label at the popup regardless of who is in it.

Take a removal of member 17, with the popup switched to member 42 while the request waits. Under the present code, NoFailure comes back, the flag clears, the popup refreshes for 42 and then EventClosePopup fires, so 42's popup is asked to close although nothing happened to 42. With the outcome tied to its target, the flag still clears and the refresh still runs for 42, but the comparison of 42 with 17 ends the coroutine there and the popup stays open.

Now take the hidden case: a promotion of 17 is waiting and the popup is deactivated. Today _isBusy is true before and after, and showing 42 next gives a locked popup. Handling OnDisable makes the value false at the moment of deactivation, so the following refresh can enable buttons according to permissions and the close button responds again. I prefer OnDisable to clearing the flag inside a particular hide method, because a parent object being switched off stops the coroutines just the same and would bypass such a method. Calling StopAllCoroutines there as well states the intent plainly: no old wait may resume and clear a flag that a newer request has set.

I could also reset the flag whenever a new member is put into the popup. I decide against it, because when the object stays active the old wait is still alive and will release the flag itself. Clearing it early would let a second request start beside the first, which is exactly what the flag prevents. Keeping the lock until the response arrives and then refreshing for the current member is the smaller change in behaviour. Deactivation is different, since no wait remains to do the releasing.

For the comparison I capture the GuildMember just before sending and compare playerId afterwards, not the object references. A member list may well be rebuilt after a guild update, so the same person can probably come back as a new GuildMember instance. With ids, a popup reopened on the same member without being hidden still gets its error message or its close event, as it should. The check sits after the flag is cleared and after Refresh, because both of those are right for any member on display; only the feedback and the close event belong to the original target.

Leaving the guild needs slightly different treatment. Its success must still reach EventQuitGuild whoever is on display, because it concerns the viewing player and not the member shown, so I add no target check there. On failure, however, it currently clears the flag without refreshing, and a popup switched to another member during the wait keeps its buttons disabled. A Refresh on the failure branch cures that. I leave the success branch without one, since the cached guild may well be gone once the player has left.

One limit stays. If the popup is deactivated while a leave request waits, EventQuitGuild is not raised from here, just as it is not today, because the coroutine ends either way. Likewise, ending the wait does not recall a request that has already been sent, so the guild manager probably finishes it in the background. Whether listeners need to learn of a departure by another route is a separate question that would have to be settled outside this popup.

Tests should use a request whose completion they control. Deactivating mid-request and reactivating must leave the close button working. Switching from 17 to 42 before a successful removal must raise no EventClosePopup, and a failed promotion or demotion must then create no label, while the same outcomes without a switch must behave as now. A failed leave after a switch must restore the new member's permitted buttons, and a successful one must raise EventQuitGuild once.

@@ -4,7 +4,9 @@
  * popup. Refresh rereads the member's role from CacheGuild and enables the buttons according to
  * the viewer's own role. Each server action runs as a coroutine that sets _isBusy and refreshes so
  * the action buttons are disabled. It then waits on the GuildManager request, clears the flag, and
- * either reports a failure or raises EventClosePopup or EventQuitGuild.
+ * either reports a failure or raises EventClosePopup or EventQuitGuild. The outcome of a promote,
+ * demote or remove is dropped when the popup has moved on to another member. Deactivating the
+ * popup ends the wait and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,17 @@
 		_isBusy = false;
 	}
 
+	/// <summary>
+	/// Unity ends this component's coroutines when its object is deactivated, directly or through a
+	/// parent. The code clearing _isBusy after a wait would then never run, and the popup would
+	/// ignore every button, including close, the next time it is shown.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		_isBusy = false;
+	}
+
 	private void OnCloseButton()
 	{
 		if(IsBusy() == false &&
@@ -101,8 +114,13 @@
 		_isBusy = false;
 		
 		// failure.Value false means the request succeeded, so only then are listeners told the
-		// player left.
-		if(failure.Value == false && EventQuitGuild != null)
+		// player left. After a failure the popup stays up, so its buttons are set again for
+		// whichever member it shows by now.
+		if(failure.Value)
+		{
+			Refresh();
+		}
+		else if(EventQuitGuild != null)
 		{
 			EventQuitGuild();
 		}
@@ -137,7 +155,8 @@
 		Refresh();
 
 		// true requests a promotion; DemoteMember passes false to the same call.
-		Coroutine<PromoteMemberGuildRequest.FailureReason> failure = GuildManager.Instance.PromoteOrDemotePlayer(_info.playerId, true);
+		GuildMember target = _info;
+		Coroutine<PromoteMemberGuildRequest.FailureReason> failure = GuildManager.Instance.PromoteOrDemotePlayer(target.playerId, true);
 		
 		yield return failure.coroutine;
 		_isBusy = false;
@@ -145,6 +164,12 @@
 		// request.
 		Refresh();
 
+		// The popup may show another member by now; an error about the old one would mislead.
+		if(_info.playerId != target.playerId)
+		{
+			yield break;
+		}
+
 		// Only the guardian cap and the Unknown reason show a message; other values show nothing.
 		if(failure.Value == PromoteMemberGuildRequest.FailureReason.MaxNumberOfGuardiansReached)
 		{
@@ -169,12 +194,19 @@
 		_isBusy = true;
 		Refresh();
 		
-		Coroutine<PromoteMemberGuildRequest.FailureReason> failure = GuildManager.Instance.PromoteOrDemotePlayer(_info.playerId, false);
+		GuildMember target = _info;
+		Coroutine<PromoteMemberGuildRequest.FailureReason> failure = GuildManager.Instance.PromoteOrDemotePlayer(target.playerId, false);
 		
 		yield return failure.coroutine;
 		_isBusy = false;
 		Refresh();
 
+		// As in PromoteMember, no error is shown over a different member.
+		if(_info.playerId != target.playerId)
+		{
+			yield break;
+		}
+
 		if(failure.Value == PromoteMemberGuildRequest.FailureReason.Unknown)
 		{
 			ShowErrorFeedback("Can't demote player");
@@ -194,11 +226,19 @@
 		_isBusy = true;
 		Refresh();
 		
-		Coroutine<KickPlayerGuildRequest.FailureReason> failure = GuildManager.Instance.KickPlayerFromGuild(_info.playerId);
+		GuildMember target = _info;
+		Coroutine<KickPlayerGuildRequest.FailureReason> failure = GuildManager.Instance.KickPlayerFromGuild(target.playerId);
 		
 		yield return failure.coroutine;
 		_isBusy = false;
 		Refresh();
+
+		// If the popup has moved on to another member, removing the old one must neither close it
+		// nor show an error over it.
+		if(_info.playerId != target.playerId)
+		{
+			yield break;
+		}
 
 		// A successful kick closes the popup. Only the Unknown reason shows an error, and other
 		// values show nothing.
